A handler attached to the document panel for dictionary elements, subjects, documents or opening a list item reaches the hosted editor only if it is there when the panel loads. One attached later is silently never called, and one removed later keeps being called. If the set-up on load runs more than once, the same handler is also attached again and answers each request several times. Handlers added or removed at any time should take effect in the editor straight away, and each should be attached there once per subscription, so callers need not know about load order.

The panel exposes four events that really belong to the editor it hosts: NeedElements, NeedSubjects, NeedDocuments and OpenListItem. The editor asks for something, and whoever subscribed on the panel is meant to answer. The only link between the two sides is made in DocumentPanelControl_Load, which takes whatever delegate each panel event holds at that moment and adds it to the matching event of the editor.

That makes the link a snapshot. Delegates are immutable, so adding to the panel's event afterwards builds a new delegate in the panel and leaves the editor holding the old one. If the panel's event is null at load, the condition on it fails and nothing is attached at all. Neither case produces an error or any other sign, so the subscriber simply waits for a call that never comes.

Removal has the same flaw in reverse. Taking a handler off the panel's event after load changes only the panel's own delegate. The editor still holds the handler, calls it on the next request, and keeps its target alive for as long as the editor lives. A caller that has unsubscribed properly has no reason to expect that.

There is a further weakness in the same method. Every run attaches the current delegates again, without checking whether that has already happened. The DocumentControl setter subscribes this method to the Load event of a UserControl editor, and from its name it is probably hooked to the panel's own Load as well. When both fire, one subscription on the panel becomes two on the editor. I cannot support later removal properly on top of that, because removing a delegate once takes away only one of the two copies.

The natural place to close the gap is the events themselves. I give each of the four explicit add and remove accessors over a private delegate field. The accessor always updates the field, and once the editor has been wired it also passes the same handler to the editor's event. Before wiring, the field just collects handlers and the load step hands them over, as happens now.

The alternative is to attach a permanent relay method of the panel to the editor and have the relay raise the panel's event. I decide against it for two reasons. An editor that checks whether anybody listens would then always find a listener, even when the panel has none. And for OpenListItem the relay would have to repeat the signature of OpenListItemDelegate and deal with whatever it returns, whereas passing the delegate itself through needs no knowledge of its shape. Passing it through also leaves the sender and arguments exactly as the editor supplies them.

One flag, editorEventsWired, ties the two phases together. The load step runs its forwarding only while the flag is false and sets it at the end, so a second run no longer attaches anything. The accessors read the same flag to decide whether the editor already has its handlers. Without it, a handler added before load would be attached immediately and then again by the load step.

The flag describes one particular editor, so it has to go back to false when DocumentControl receives a new one. I do that in the setter, next to the DocumentChanged subscription and before the editor's Load is hooked. A new editor then goes through the load step and receives everything collected so far. An editor that has been replaced keeps the handlers it was given, as it does at present; I leave that alone because unhooking an old editor is a separate matter.

Take a handler H that is added to NeedSubjects after load, on a panel whose editor implements INeedSubjects and which has no earlier subscriber. Under the present code the load step sees null and attaches nothing, so when the editor raises its event H runs zero times. With the accessors, the load step still finds needSubjects null and attaches nothing, but it sets the flag, and adding H afterwards puts it on the editor's event directly. The same request now runs H once.

Now take H added to NeedElements before load, with DocumentPanelControl_Load running twice for an editor that implements INeedDictionaryElements. At present the editor ends up with H twice, so one request runs it two times, and removing H from the panel afterwards changes neither copy. With the flag, the editor holds H once and one request runs it once. Removing it then takes it off both the field and the editor, and the next request runs it zero times.

The interface checks stay as they are. An editor that does not implement, say, IListItemOpenable is never touched by the OpenListItem accessors; the handler is merely kept in the field, which is what happens to it today. A handler deliberately added twice is still called twice, since each subscription is passed on, and one removal takes away one of them. A handler removed before load is gone from the field and so never reaches the editor.

Two smaller consequences are worth stating. If somebody attaches a handler directly to the editor and then removes an equal one from the panel without ever adding it there, the editor's copy goes too. That is an odd thing to do, and guarding against it would mean searching the delegate list, so I accept it. The accessors are also not thread-safe, unlike the ones the compiler generates for a plain event. These are controls whose subscriptions belong on the UI thread, and the flag and the editor reference are not synchronised either.

For existing callers the syntax does not change, because an event with accessors is subscribed to in the same way and keeps its type. DocumentsUIManager attaches its handlers for all four events right after constructing the panel, which is the early case, so they still travel through the load step. The one difference it can notice is that a request no longer reaches a handler twice where the set-up used to run twice. The summary above the load method currently says that late handlers are not forwarded, so it has to be rewritten along with the behaviour.

A test should host a small editor that implements the four interfaces and can raise its events on demand. It should pin down that a handler added before load runs once per request even when the load step runs twice, that one added after load runs once, and that one removed after load no longer runs. An editor without the interfaces should accept late subscriptions on the panel without an exception. I would repeat the cases for each event, because the accessors are four separate pieces of code and a slip in one would not show in the others.

@@ -72,6 +72,21 @@
         /// straight to the document type checks.
         /// </summary>
         IDocumentsType docType;
+
+        /// <summary>
+        /// Subscribers of the panel events that are forwarded to the editor. They are collected
+        /// here until the editor is wired at Load; later changes go to both the field and the
+        /// editor.
+        /// </summary>
+        EventHandler<NeedDictionaryElementsEventArgs> needElements;
+        EventHandler<NeedSubjectsEventArgs> needSubjects;
+        EventHandler<NeedDocumentsEventArgs> needDocuments;
+        OpenListItemDelegate openListItem;
+
+        /// <summary>
+        /// True once the collected subscribers have been attached to the current editor.
+        /// </summary>
+        bool editorEventsWired;
         #endregion
 
 
@@ -133,17 +148,59 @@
         /// <summary>
         /// Zdarzenie pojawiające się w momencie żądania elementów słownikowych w kontrolce dokumentu.
         /// </summary>
-        public event EventHandler<NeedDictionaryElementsEventArgs> NeedElements;
+        public event EventHandler<NeedDictionaryElementsEventArgs> NeedElements
+        {
+            add
+            {
+                needElements += value;
+                if ( editorEventsWired && DocumentControl is INeedDictionaryElements )
+                    (DocumentControl as INeedDictionaryElements).NeedElements += value;
+            }
+            remove
+            {
+                needElements -= value;
+                if ( editorEventsWired && DocumentControl is INeedDictionaryElements )
+                    (DocumentControl as INeedDictionaryElements).NeedElements -= value;
+            }
+        }
 
 		/// <summary>
 		/// Zdarzenie pojawiające się w momencie żądania listy podmiotów.
 		/// </summary>
-		public event EventHandler<NeedSubjectsEventArgs> NeedSubjects;
+		public event EventHandler<NeedSubjectsEventArgs> NeedSubjects
+		{
+			add
+			{
+				needSubjects += value;
+				if ( editorEventsWired && DocumentControl is INeedSubjects )
+					(DocumentControl as INeedSubjects).NeedSubjects += value;
+			}
+			remove
+			{
+				needSubjects -= value;
+				if ( editorEventsWired && DocumentControl is INeedSubjects )
+					(DocumentControl as INeedSubjects).NeedSubjects -= value;
+			}
+		}
 
 		/// <summary>
 		/// Zdarzenie pojawiające się w momencie żądania listy  dokumentów.
 		/// </summary>
-		public event EventHandler<NeedDocumentsEventArgs> NeedDocuments;
+		public event EventHandler<NeedDocumentsEventArgs> NeedDocuments
+		{
+			add
+			{
+				needDocuments += value;
+				if ( editorEventsWired && DocumentControl is INeedDocuments )
+					(DocumentControl as INeedDocuments).NeedDocuments += value;
+			}
+			remove
+			{
+				needDocuments -= value;
+				if ( editorEventsWired && DocumentControl is INeedDocuments )
+					(DocumentControl as INeedDocuments).NeedDocuments -= value;
+			}
+		}
 
 		/// <summary>
 		/// Zdarzenie pojawiające się w momencie zapisywania dokumentu.
@@ -153,7 +210,21 @@
         /// <summary>
         /// Zdarzenie pojawiające się w momencie żądania otwarcia elementu listy wewnątrz kontrolki dokumentu. Np. otwarcie dokumentu połączonego z bierzącym.
         /// </summary>
-        public event OpenListItemDelegate OpenListItem;
+        public event OpenListItemDelegate OpenListItem
+        {
+            add
+            {
+                openListItem += value;
+                if ( editorEventsWired && DocumentControl is IListItemOpenable )
+                    (DocumentControl as IListItemOpenable).OpenListItem += value;
+            }
+            remove
+            {
+                openListItem -= value;
+                if ( editorEventsWired && DocumentControl is IListItemOpenable )
+                    (DocumentControl as IListItemOpenable).OpenListItem -= value;
+            }
+        }
 
         /// <summary>
         /// Zdarzenie pojawiające się w momencie sprawdzania czy można wykonać operację na dokumencie.
@@ -206,6 +277,8 @@
 					this.Controls.Clear();
 					docCntrl = value;
 					docCntrl.DocumentChanged += new EventHandler<DocumentChangedEventArgs>(docCntrl_DocumentChanged);
+					// A new editor has none of the panel's subscribers until its Load.
+					editorEventsWired = false;
 					if ( docCntrl is UserControl ) {
 						UserControl userControl = docCntrl as UserControl;
 						userControl.Load += new EventHandler( DocumentPanelControl_Load );
@@ -556,26 +629,27 @@
 		#region private methods
 
 		/// <summary>
-		/// Each panel event is forwarded only if the editor implements the matching interface and
-		/// the panel event already has subscribers at Load time; handlers added later are not
-		/// forwarded.
+		/// Each panel event is forwarded only if the editor implements the matching interface.
+		/// The subscribers collected so far are attached once per editor, even when this method
+		/// runs again; handlers added or removed later are passed on by the event accessors.
 		/// </summary>
 		void DocumentPanelControl_Load( object sender, EventArgs e ) {
             ControlPresentationManager.PerformSimplePresentation(this, SpecificAppElementKind.treeview);
 
-			if ( DocumentControl != null ) {
-				if ( DocumentControl is INeedDictionaryElements && NeedElements != null ) {
-					(DocumentControl as INeedDictionaryElements).NeedElements += NeedElements;
+			if ( DocumentControl != null && !editorEventsWired ) {
+				if ( DocumentControl is INeedDictionaryElements && needElements != null ) {
+					(DocumentControl as INeedDictionaryElements).NeedElements += needElements;
 				}
-				if ( DocumentControl is INeedSubjects && NeedSubjects != null ) {
-					(DocumentControl as INeedSubjects).NeedSubjects += NeedSubjects;
+				if ( DocumentControl is INeedSubjects && needSubjects != null ) {
+					(DocumentControl as INeedSubjects).NeedSubjects += needSubjects;
 				}
-				if ( DocumentControl is INeedDocuments && NeedDocuments != null ) {
-					(DocumentControl as INeedDocuments).NeedDocuments += NeedDocuments;
+				if ( DocumentControl is INeedDocuments && needDocuments != null ) {
+					(DocumentControl as INeedDocuments).NeedDocuments += needDocuments;
 				}
-				if ( DocumentControl is IListItemOpenable && OpenListItem != null ) {
-					(DocumentControl as IListItemOpenable).OpenListItem += OpenListItem;
+				if ( DocumentControl is IListItemOpenable && openListItem != null ) {
+					(DocumentControl as IListItemOpenable).OpenListItem += openListItem;
 				}
+				editorEventsWired = true;
 			}
         }
 
